Loading a full equipment set only adds items and never removes what the slots already hold. Reloading a hero's loadout therefore stacks new items on top of old ones, and an empty ID keeps the old item. Callers need an option to replace the whole set cleanly.

Today LoadAllEquipment walks the Equipment array and, for each non-empty ID, loads the object and parents it to trs_EquipmentSlotReference[i]. It never looks at what the slot already holds. On a fresh hero that is fine. When the method is used to apply a different loadout to a hero that is already dressed, though, every slot ends up with the old child and the new one side by side. A slot whose new ID is empty keeps its previous item, even though the caller probably meant "nothing here". Only the Swap methods destroy anything, and they work one slot at a time.

I want an optional flag on LoadAllEquipment, ClearSlots, defaulting to false so current callers behave exactly as before. When it is true, the method first empties every slot in trs_EquipmentSlotReference, not only the first Equipment.Length slots, so a shorter array still clears the rest. It then waits for the end of the frame and calls Resources.UnloadUnusedAssets, following the same destroy, wait and unload pattern that SwapEquipment uses. I could instead call SwapEquipment once per slot. That would unload assets after every slot and wait a frame each time, and it could not clear slots beyond the array. It would also trip over the fact that LoadAllEquipment may have stacked several children into one slot, while Swap removes only child 0. So the clearing loop removes children while childCount is non-zero, with the same DestroyImmediate call. The slot array is set up with a fixed length and filled from a separate parts list, so some entries are probably null. The loop skips those rather than throwing.

The header comment needs a sentence about the new option. A test should pin down two cases: the default keeps existing children, and the flag empties slots that had several children as well as slots that the array does not reach.

For example, slot 0 holds a helmet and slot 1 holds armour, and the call is LoadAllEquipment({"", "armorB"}). Today slot 0 keeps the helmet and slot 1 holds both armours. With ClearSlots true, slot 0 is empty and slot 1 holds only armorB.

@@ -1,7 +1,8 @@
 /*
  * Loads equipment and weapon objects by ID through LoadAssets.fromStreamingAssets and parents them
  * to slot transforms at zero local offset. LoadAllEquipment maps Equipment[i] to
- * trs_EquipmentSlotReference[i]. The Swap methods destroy the slot's first child, wait for the end
+ * trs_EquipmentSlotReference[i]; with ClearSlots it first empties every slot so the new set
+ * replaces the old one instead of stacking on it. The Swap methods destroy the slot's first child, wait for the end
  * of the frame, load the replacement and unload unused assets. All of these are coroutines, so
  * they must be run with StartCoroutine.
  */
@@ -14,9 +15,27 @@
 	public Transform[]				trs_EquipmentSlotReference;
 	public Transform				trs_WeaponSlotReference;
 	
-	public IEnumerator LoadAllEquipment(string[] Equipment)
+	public IEnumerator LoadAllEquipment(string[] Equipment, bool ClearSlots = false)
 	{
 		GameObject Helper = null;
+		
+		if(ClearSlots)
+		{
+			// Every slot is emptied, also those past Equipment.Length, and all children are removed
+			// because earlier loads may have stacked several items in one slot.
+			for(int i = 0; i < trs_EquipmentSlotReference.Length; i++)
+			{
+				if(trs_EquipmentSlotReference[i] == null)
+					continue;
+				
+				while(trs_EquipmentSlotReference[i].childCount != 0)
+					DestroyImmediate(trs_EquipmentSlotReference[i].GetChild(0).gameObject,true);
+			}
+			
+			yield return new WaitForEndOfFrame();
+			
+			Resources.UnloadUnusedAssets();
+		}
 		
 		for(int i = 0; i < Equipment.Length; i++)
 		{
